SmartProductUdpQuery handles broken telegrams badly. Loading judges the whole stream length, so a truncated query behind earlier data can load with invented port and reserved bytes. A failed load leaves the object half changed, and a failed save leaves fragments in the target. Both should be all or nothing: a failed load keeps the object and a seekable stream's position, and a failed save writes nothing. Streams that cannot seek should work, and the port must go high byte first on any host. A successful load may replace the nested version and address objects. Valid telegrams keep their bytes.

The query has a fixed layout: a version block, one command byte, a four-byte multicast address, a two-byte port and two reserved bytes. Because the size is fixed, a telegram is either completely there or it is not one. The present load and save do not treat it that way. They work directly on the caller's stream, block by block, and find out about trouble halfway through.

The load guard is the first weak point. For a readable stream it refuses only when data.Length is below DataSize, and Length is the total size of the stream, whatever Position is. For a stream that starts with the query the two amount to the same thing. For a query that sits behind other bytes, the guard counts bytes that are already consumed and lets a truncated telegram through.

What follows makes that worse than a plain failure. The port and reserved bytes come from ReadByte with a direct cast to byte. At the end of a stream ReadByte returns -1, and the cast turns that into 0xFF. Nothing checks for it, so missing bytes become plausible values and result stays true.

A concrete case: the stream is exactly DataSize bytes long, but Position is 4 when loading starts. The guard passes. The version, the command and the address use up everything that is left, since the port and the reserved bytes are the last four of the telegram. If the nested blocks accept their bytes, the present lines set Port to 65535 and both reserved bytes to 255, and report success. Under the new lines the read comes up four bytes short, the load returns false, the properties keep their values and Position is 4 again.

The second weak point is partial state. When the version block fails, the command byte is still read and assigned to Command. When the address fails, Command is already overwritten, and UdpVersion and MultiCast have been handed the stream themselves, so they have probably changed too. A caller that reuses a query object after a false result then holds a mix of old and new fields.

Saving has the mirror image of this. The version goes straight into the target, the command byte follows whether or not the version succeeded, and the size is compared only after every byte is out. A false result therefore arrives together with a fragment in the stream. I know that SmartSensorBaseCommunicator saves a query into a memory stream and calls SaveToStream as a bare statement, without using the result. A fragment there would probably travel on as if it were a telegram, whereas an empty buffer is much harder to mistake for one.

I could patch each spot: subtract Position in the guard, test every ReadByte for -1, remember the old fields and truncate the target after a failure. That spreads the same concern over many lines, and truncating is not possible on every stream. Putting a complete telegram in memory between the caller's stream and the fields solves both directions with one idea.

For loading, a small helper, ReadTelegram, collects exactly DataSize bytes and returns null if the stream ends earlier. It has to loop, because Stream.Read may deliver fewer bytes than requested without being at the end; only a count of zero means the end. The nested blocks then read from that memory stream. They see the same bytes in the same order as today, only starting at position zero.

To keep the object untouched on failure, I parse into a new SmartProductUdpVersion and a new SmartProductIpAdress and assign all properties only once both have accepted their data. The price is that a successful load replaces the nested objects instead of refilling them, so a reference taken from MultiCast before the load no longer follows it. I accept that, because refilling in place is precisely what makes a half-finished load possible. Whether anyone configures the existing version object before loading, in a way its own load respects, still has to be checked; I consider it unlikely.

Where the stream ends up matters as well. After a success it stands directly behind the telegram, provided the nested blocks consume what DataSize counts for them, which is probably so since saving already insists on the same total. After a false result a seekable stream goes back to where it started, so a caller can try another interpretation of the same bytes. A stream that cannot seek cannot be rewound, and the bytes taken from it are gone. If ToUdpCommand throws on an unknown byte, the exception still reaches the caller, but the properties are not yet assigned at that point.

Streams without seeking gain something by this. Today loading asks for Length and saving asks for Position, and such streams normally answer both with NotSupportedException. The new load touches Position only when CanSeek is true, and the new save needs no position at all, because it compares the length of the assembled telegram with DataSize and then copies it to the target in one call. On a network stream the read may wait for the rest of a telegram, which is the usual behaviour there.

The port deserves the same care while these lines are open. BitConverter follows the byte order of the host, and the present code swaps the two bytes unconditionally. On a little-endian machine port 8080 goes out as 0x1F, 0x90, which is right. On a big-endian machine GetBytes already yields 0x1F, 0x90, and the swap sends 0x90, 0x1F, which a receiver reads as 36895. Shifting and masking states the wire order directly: 8080 shifted right by eight is 0x1F and its low part is 0x90 everywhere. The load combines them the same way, so little-endian hosts see no difference on the wire.

I leave the size check in the save as the last gate before anything leaves the memory stream. It keeps its meaning, exactly DataSize bytes, but it now prevents a malformed telegram instead of reporting one that is already written. The command byte moves under the same condition as the address, since there is no point in producing it after the version has failed. The comment at the top of the file gets a sentence on the all-or-nothing behaviour, because callers may now rely on it.

Tests should first pin the bytes: a query with port 8080 and distinct reserved values must end in 0x1F, 0x90 and those two values, and must load back to the same fields. A second test places a telegram behind four other bytes, once complete and once cut short by four; the first loads and leaves the stream at its end, the second returns false with properties and position unchanged. A third uses a stream that cannot seek and returns one byte per read, which exercises the loop. For saving, a nested block that fails, if one can be provoked, must leave the target's length as it was.

@@ -3,6 +3,9 @@
  * two-byte port written high byte first, and two reserved bytes. LoadFromStream and SaveToStream
  * follow that order and skip the later blocks once a nested block fails. DataSize uses a fresh
  * SmartProductUdpVersion, so it never depends on this instance.
+ * Both directions go through a complete telegram in memory: a load that returns false leaves this
+ * instance and the position of a seekable stream as they were, a save that returns false has
+ * written nothing.
  */
 using System;
 using System.IO;
@@ -94,32 +97,39 @@
 
         public bool LoadFromStream(Stream data)
         {
-            // Compares the total stream length with DataSize, not the bytes left after Position.
-            var result = ((data != null) && (data.CanRead) && !(data.Length < DataSize()));
+            var result = ((data != null) && (data.CanRead));
 
             if(result)
             {
-                result = UdpVersion.LoadFromStream(data);
-                // The command byte is read even if the version read failed, so the position still
-                // moves past it.
-                var com = (byte)data.ReadByte();
-                Command = com.ToUdpCommand();
+                var startPos = data.CanSeek ? data.Position : 0;
+                var command = Command;
+                var udpVersion = new SmartProductUdpVersion();
+                var multiCast = new SmartProductIpAdress();
+
+                var telegram = ReadTelegram(data);
+                result = telegram != null && udpVersion.LoadFromStream(telegram);
                 if(result)
                 {
-                    result = MultiCast.LoadFromStream(data);
+                    command = ((byte)telegram.ReadByte()).ToUdpCommand();
+                    result = multiCast.LoadFromStream(telegram);
                 }
                 if(result)
                 {
-                    var port = BitConverter.GetBytes(Port);
-                    // The first byte goes into index 1, and a little-endian host treats it as the
-                    // high byte: 0x1F, 0x90 gives port 8080.
-                    port[1] = (byte)data.ReadByte();
-                    port[0] = (byte)data.ReadByte();
-                    Port = BitConverter.ToUInt16(port, 0);
+                    // Taken over only now, when no block can fail any more.
+                    UdpVersion = udpVersion;
+                    Command = command;
+                    MultiCast = multiCast;
 
-                    Reserved0 = (byte)data.ReadByte();
+                    // The high byte comes first on every host: 0x1F, 0x90 gives port 8080.
+                    var highByte = telegram.ReadByte();
+                    Port = (ushort)((highByte << 8) | telegram.ReadByte());
 
-                    Reserved1 = (byte)data.ReadByte();
+                    Reserved0 = (byte)telegram.ReadByte();
+                    Reserved1 = (byte)telegram.ReadByte();
+                }
+                else if(data.CanSeek)
+                {
+                    data.Position = startPos;
                 }
 
             }
@@ -132,42 +142,55 @@
 
             if(result)
             {
-                var startPos = data.Position;
-                result = UdpVersion.SaveToStream(data);
-
-                var buffer = new byte[1];
-
-                // The command byte is written whether or not the version write succeeded.
-                buffer[0] = Command.GetUdpCommand();
-
-                data.Write(buffer, 0, buffer.Length);
+                // Assembled in memory first, so a failing block leaves nothing in the target.
+                var telegram = new MemoryStream();
+                result = UdpVersion.SaveToStream(telegram);
 
                 if (result)
                 {
-                    result = MultiCast.SaveToStream(data);
+                    telegram.WriteByte(Command.GetUdpCommand());
+                    result = MultiCast.SaveToStream(telegram);
                 }
                 if(result)
                 {
-                    buffer = BitConverter.GetBytes(Port);
-                    // Writes index 1 first, mirroring the read: port 8080 goes out as 0x1F, 0x90
-                    // on a little-endian host.
-                    data.WriteByte(buffer[1]);
-                    data.WriteByte(buffer[0]);
+                    // High byte first on every host: port 8080 goes out as 0x1F, 0x90.
+                    telegram.WriteByte((byte)(Port >> 8));
+                    telegram.WriteByte((byte)(Port & 0xFF));
 
+                    telegram.WriteByte(Reserved0);
+                    telegram.WriteByte(Reserved1);
 
-                    //Split up into bytes in case we need endianess swapping
-                    buffer = new byte[2];
-
-                    buffer[0] = Reserved0;
-                    buffer[1] = Reserved1;
-                    data.Write(buffer, 0, buffer.Length);
-
-                    // Success requires exactly DataSize bytes written since the start position.
-                    result = data.Position == startPos + DataSize();
+                    // Only a telegram of exactly DataSize bytes may reach the target.
+                    result = telegram.Length == DataSize();
+                }
+                if(result)
+                {
+                    telegram.WriteTo(data);
                 }
             }
             return result;
         }
         #endregion
+
+        #region private members
+        // Takes exactly DataSize bytes from the current position; null if the stream ends earlier.
+        private MemoryStream ReadTelegram(Stream data)
+        {
+            var buffer = new byte[DataSize()];
+            var count = 0;
+
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            while(count < buffer.Length)
+            {
+                var read = data.Read(buffer, count, buffer.Length - count);
+                if(read == 0)
+                    return null;
+
+                count += read;
+            }
+
+            return new MemoryStream(buffer);
+        }
+        #endregion
     }
 }
